Setting the description of a file attachment currently has a side effect. If the attachment's file specification carries no embedded file, changing the description gives it an empty one, so a reference becomes a zero-content attachment. Changing the description should leave such an attachment without an embedded file, and should still update the modification date when one exists. Replacing the payload should also give creation and modification dates that are the same moment, so a file never appears to be created after its last change. The rules for when an embedded file comes into being should live in one place.

The part of this class that writes to the embedded file has one recurring shape. The setters of Payload, MimeType, CreationDate and ModifyDate each check fileSpec, then fileSpec.EmbeddedFiles, then fileSpec.EmbeddedFiles.Stream, and each creates whatever is missing before storing its value. The parameterless constructor builds the same three objects by hand in yet another form. So five places each decide for themselves how an embedded stream comes into being.

For those four setters the behaviour is right. A payload, a MIME type and the two dates all belong to the embedded stream, so assigning one without a stream has to create it or fail, and creating it is what callers get today. I want to keep that exactly.

Description is different. It stores its value on fileSpec.Description, which belongs to the file specification and not to the stream. Then it assigns this.ModifyDate so that the change counts as a modification of the embedded file. That assignment goes through the ModifyDate setter, which creates the embedded files entry and the stream when they are absent. The comment speaks of the embedded file as though there always is one, but nothing in the setter checks that.

A file specification without an embedded stream is a legitimate thing: it can simply name an external file. The collection builds attachments straight from dictionaries found in a loaded document and later writes FileSpec.CosObject back into its arrays, so whatever a setter adds to the specification probably ends up in the saved document. I treat a description edit that invents an empty embedded file as a real defect, because it changes what the attachment is.

Take a loaded attachment whose EmbeddedFiles is null and assign the description "Quarterly figures". Under the present lines the text is stored, then the ModifyDate setter finds EmbeddedFiles null and creates one, finds Stream null and creates one, and stamps the current time on it. The result is a description plus an embedded file that nobody supplied. Under the new lines the text is stored, the condition on EmbeddedFiles is false, and nothing else happens: EmbeddedFiles is still null afterwards.

The second weakness is in the Payload setter. It reads DateTime.Now once for ModifyDate and then again for CreationDate. The second reading can be later than the first, and it goes to the creation date. If the clock moves from 10:15:29 to 10:15:30 between the two, the file is marked as modified at 10:15:29 and created at 10:15:30, which makes no sense. The constructor already avoids this by reading the clock once into now and using that for both dates.

So the Payload setter should do what the constructor does: take one now and assign it to ModifyDate and CreationDate. In the example above both become 10:15:29, or both 10:15:30, depending on when the single reading happens, but they cannot disagree. I keep the rule that replacing the data resets both dates. One could argue that the creation date should survive a replacement, but the existing comment states the reset as intended, and that would be a separate decision.

For the creation logic I want one private method that walks the three levels, fills in what is missing and returns the stream. The constructor and the four setters then call it. This makes the distinction I care about visible in the code: anything that calls the method may bring an embedded file into existence, and anything that does not call it, directly or through one of those setters, will not. Description then has to ask whether a stream exists before it touches the date.

I considered fixing the problem in the ModifyDate setter instead, by having it ignore the assignment when there is no stream. That would fix Description without touching it, but it would silently drop a date that a caller sets explicitly, and today that date is kept. The fault is in the one caller that assigns a date as a by-product, so that is where the condition belongs. Dropping the date update from Description altogether would also be wrong, since attachments with an embedded file rely on it today.

The condition in Description needs to cover two levels, because a specification may have an embedded files entry whose Stream is null. Checking only EmbeddedFiles would still let the ModifyDate setter create a stream in that case. It does not need to check fileSpec itself: the line before has just assigned fileSpec.Description, so a null specification has already failed there, as it does now.

In the setters I prefer assigning through this.ModifyDate and this.CreationDate after the value is stored, rather than holding a local reference to the stream. The present code goes back through fileSpec.EmbeddedFiles.Stream for every assignment. Using the properties keeps that habit, so I do not have to assume that storing a payload leaves a previously fetched stream object current. It costs a few extra null checks, which does not matter next to copying a payload.

The constructor is the one place where the order of assembly changes slightly. At present it puts the stream into the embedded files object before attaching that object to the specification. With the shared method it attaches the embedded files object first and then assigns the stream through it. The four setters already do it in this order when both are missing, so I expect no difference, but a test on a freshly built attachment should confirm that the stream is there. The relationship is still assigned after the embedded file is in place.

For callers the public surface stays as it is. Payload still rejects null before anything is created. MimeType still creates a missing stream, stores the type and then records a modification. Both date setters still create a missing stream. What a caller can notice is that a description change no longer produces an embedded file where there was none, nor a modification date to go with it, and that the two dates agree after a payload assignment. I want the first of these stated in the documentation of Description, since it is part of what the setter promises.

The tests should pin down both sides of the description rule. With a specification that has no embedded files, and with one whose embedded files entry has a null stream, setting the description must store the text and leave the stream absent. With a normal attachment whose ModifyDate is set to an old date such as 1 January 2001, setting the description must move ModifyDate to the present and leave CreationDate alone. For the payload, a test should assign an array and require CreationDate and ModifyDate to be equal. Finally, setting MimeType or either date on a specification without an embedded file must still create one, so that the shared method is covered from each setter that depends on it.

@@ -32,12 +32,8 @@
 		{
 			// New attachments are built with an embedded file stream already in place, and both
 			// dates set to the same moment.
-			PdfCosEmbeddedFileStream embeddedFileStream = new PdfCosEmbeddedFileStream();
-			PdfCosEmbeddedFiles embeddedFiles = new PdfCosEmbeddedFiles();
-			embeddedFiles.Stream = embeddedFileStream;
-
 			fileSpec = new PdfCosFileSpec();
-			fileSpec.EmbeddedFiles = embeddedFiles;
+			GetOrCreateEmbeddedStream();
 			RelationshipToOwner = PdfFileAttachmentRelationship.Unspecified;
 
 			fileName = new PdfCosString();
@@ -101,6 +97,40 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Gets the embedded file stream and creates any missing file spec, embedded files or
+		/// stream on the way.
+		/// </summary>
+		/// <remarks>
+		/// Only for members that store something in the embedded stream itself. Members that
+		/// belong to the file specification must not call it, because it turns a specification
+		/// without an embedded file into one with an empty embedded file.
+		/// </remarks>
+		/// <returns>The embedded file stream of this attachment, never null.</returns>
+		private PdfCosEmbeddedFileStream GetOrCreateEmbeddedStream()
+		{
+			if (fileSpec == null)
+			{
+				fileSpec = new PdfCosFileSpec();
+			}
+
+			if (fileSpec.EmbeddedFiles == null)
+			{
+				fileSpec.EmbeddedFiles = new PdfCosEmbeddedFiles();
+			}
+
+			if (fileSpec.EmbeddedFiles.Stream == null)
+			{
+				fileSpec.EmbeddedFiles.Stream = new PdfCosEmbeddedFileStream();
+			}
+
+			return fileSpec.EmbeddedFiles.Stream;
+		}
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -173,26 +203,13 @@
 					throw new System.ArgumentNullException("Data");
 				}
 
-				// Creates any missing file spec, embedded files or stream before storing the data.
-				if (fileSpec == null)
-				{
-					fileSpec = new PdfCosFileSpec();
-				}
-
-				if (fileSpec.EmbeddedFiles == null)
-				{
-					fileSpec.EmbeddedFiles = new PdfCosEmbeddedFiles();
-				}
-
-				if (fileSpec.EmbeddedFiles.Stream == null)
-				{
-					fileSpec.EmbeddedFiles.Stream = new PdfCosEmbeddedFileStream();
-				}
-
-				fileSpec.EmbeddedFiles.Stream.Payload = value;
-				// Replacing the data sets both the creation and the modification date to now.
-				fileSpec.EmbeddedFiles.Stream.ModifyDate = DateTime.Now;
-				fileSpec.EmbeddedFiles.Stream.CreationDate = DateTime.Now;
+				GetOrCreateEmbeddedStream().Payload = value;
+
+				// Replacing the data sets both the creation and the modification date to now. The
+				// clock is read once, so the file never looks created after its last change.
+				DateTime now = DateTime.Now;
+				this.ModifyDate = now;
+				this.CreationDate = now;
 			}
 		}
 
@@ -244,29 +261,18 @@
 
 			set
 			{
-				if (fileSpec == null)
-				{
-					fileSpec = new PdfCosFileSpec();
-				}
-
-				if (fileSpec.EmbeddedFiles == null)
-				{
-					fileSpec.EmbeddedFiles = new PdfCosEmbeddedFiles();
-				}
-
-				if (fileSpec.EmbeddedFiles.Stream == null)
-				{
-					fileSpec.EmbeddedFiles.Stream = new PdfCosEmbeddedFileStream();
-				}
-
-				fileSpec.EmbeddedFiles.Stream.MimeType = value;
-				fileSpec.EmbeddedFiles.Stream.ModifyDate = DateTime.Now;
+				GetOrCreateEmbeddedStream().MimeType = value;
+				this.ModifyDate = DateTime.Now;
 			}
 		}
 
     /// <summary>
     /// Gets or sets file attachment description.
     /// </summary>
+    /// <remarks>
+    /// Setting the description also updates ModifyDate when the attachment has an embedded file.
+    /// An attachment without an embedded file stays without one.
+    /// </remarks>
     public string Description
     {
       get
@@ -277,8 +283,13 @@
       set
       {
         fileSpec.Description = value;
-        // The description change is recorded as a modification of the embedded file.
-        this.ModifyDate = DateTime.Now;
+
+        // The description change is recorded as a modification of the embedded file, if there is
+        // one. The ModifyDate setter would create a missing stream, so it is not called then.
+        if (fileSpec.EmbeddedFiles != null && fileSpec.EmbeddedFiles.Stream != null)
+        {
+          this.ModifyDate = DateTime.Now;
+        }
       }
     }
 
@@ -308,22 +319,7 @@
 
 			set
 			{
-				if (fileSpec == null)
-				{
-					fileSpec = new PdfCosFileSpec();
-				}
-
-				if (fileSpec.EmbeddedFiles == null)
-				{
-					fileSpec.EmbeddedFiles = new PdfCosEmbeddedFiles();
-				}
-
-				if (fileSpec.EmbeddedFiles.Stream == null)
-				{
-					fileSpec.EmbeddedFiles.Stream = new PdfCosEmbeddedFileStream();
-				}
-
-				fileSpec.EmbeddedFiles.Stream.CreationDate = value;
+				GetOrCreateEmbeddedStream().CreationDate = value;
 			}
 		}
 
@@ -352,22 +348,7 @@
 
 			set
 			{
-				if (fileSpec == null)
-				{
-					fileSpec = new PdfCosFileSpec();
-				}
-
-				if (fileSpec.EmbeddedFiles == null)
-				{
-					fileSpec.EmbeddedFiles = new PdfCosEmbeddedFiles();
-				}
-
-				if (fileSpec.EmbeddedFiles.Stream == null)
-				{
-					fileSpec.EmbeddedFiles.Stream = new PdfCosEmbeddedFileStream();
-				}
-
-				fileSpec.EmbeddedFiles.Stream.ModifyDate = value;
+				GetOrCreateEmbeddedStream().ModifyDate = value;
 			}
 		}
 
